The string constructor of Point reads its coordinates with the regional settings of whatever machine the program runs on. On a system whose decimal separator is a comma, a value such as "491852.5" is not read as 491852.5: the '.' is taken as a group separator and the result is ten times too large, with no error. Text such as "NaN" or "Infinity" is also accepted and gives a coordinate that cannot be used. String coordinates should be read the same way on every machine, with '.' as the decimal point. Text that is not a finite number should fall back to 0, as unparseable text does today.

The string overload of the Point constructor calls Double.TryParse(x, out _x) and Double.TryParse(y, out _y). That overload of TryParse uses the current thread culture and the styles NumberStyles.Float together with NumberStyles.AllowThousands. The number format therefore comes from the machine and user settings, not from the data. Coordinate text in this program probably comes from XML and service parameters, and that text is written with '.' as the decimal point no matter where the program runs.

Take "491852.5" under a culture such as de-DE, where ',' is the decimal separator and '.' is the group separator. AllowThousands is part of the default styles, so the '.' is accepted as a group separator and ignored, and X becomes 4918525. Under en-US the same text gives 491852.5. This is the worst kind of failure: no exception is thrown, and the value is close enough in form to pass a quick look but is off by a factor of ten. A northing such as "4876937.6" becomes 48769376 in the same way. The service tests compare against 491852.5 and 4876937.6 within a tolerance of 1.0, so whether they pass probably depends on the culture of the machine that runs them.

The second weakness is in what TryParse accepts as success. With NumberStyles.Float it takes "NaN" and the culture's infinity symbols. Depending on the runtime, it may also turn a huge exponent such as "1e400" into positive infinity instead of failing. Any of these leaves the point holding a non-finite coordinate, and every later arithmetic step spreads NaN or infinity. The comment on the constructor and its doc summary already promise that a coordinate stays at 0 when the text cannot be parsed. A non-finite number is not a usable coordinate either, so treating it the same way keeps that promise.

The fix is to parse with CultureInfo.InvariantCulture and an explicit style set. I want the accepted syntax to stay as close to today's as possible for input that already works, so I keep NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the set the culture-dependent overload uses. Sign, exponent, surrounding whitespace and ',' as a group separator all behave as they do now on an invariant-like machine such as en-US. Only the choice of culture changes. Dropping AllowThousands would be a separate and stricter change in behaviour, and nothing in the task asks for it.

I considered trying the invariant culture first and then falling back to the current culture. That would make "1.000,5" mean 1000.5 on a German machine and 0 on an English one, which brings back the very dependence I am removing. The invariant culture alone is the only choice that gives the same answer everywhere.

Rather than repeat the parse-and-check logic for both coordinates, I put it in one private static helper, ParseCoordinate. It returns the parsed value, or 0 when TryParse fails or when the result is NaN or infinite. The style set becomes a private constant, CoordinateStyles, next to the fields, so the accepted format is named in one place. The constructor body becomes two assignments. Since the helper returns 0 on failure, the fields are still 0 for any text that fails to parse, including a null string, which TryParse rejects.

The file needs a using for System.Globalization, because CultureInfo and NumberStyles live there. The other usings stay as they are.

Some comments become wrong and have to be fixed. The doc summary of the string constructor now has to say that parsing is culture-independent and that non-finite values also give 0. The inline comment about "abc" giving 0 still holds, but it is tied to the direct TryParse call. I reword it so it stays accurate: a bad value still ends up as 0 and still cannot be told apart from a real zero. That limitation is unchanged, and changing it would mean throwing or adding a failure flag, which would alter what callers get today.

As for callers, the integer overload is used for the -1, -1 sentinel in the XML parser, and that path does not touch strings at all, so the sentinel checks in the tests are unaffected. The XML parser also builds a point from con.x and con.y. If those are strings, which seems likely for values read from XML, that call is the main beneficiary. The double, int and float overloads are not touched.

Worked examples. For "491852.5" and "4876937.6": under de-DE the present lines give X = 4918525 and Y = 48769376, and the new lines give X = 491852.5 and Y = 4876937.6. Under en-US both versions give 491852.5 and 4876937.6. For "NaN" and " 12 ": under en-US the present lines give X = NaN and Y = 12. The new lines give X = 0, because the value is not finite, and Y = 12, because surrounding whitespace is still allowed by NumberStyles.Float. For "abc" both versions give 0.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, construct a Point from "491852.5" and "4876937.6", and assert the exact values. It should restore the culture afterwards. A second case should check that "NaN", "Infinity" and "1e400" each yield 0, and that "abc" and null still yield 0. A third should check that "1,000.5" still parses as 1000.5, which confirms the group-separator behaviour is kept.

One edge worth noting: with AllowThousands and the invariant culture, "1,5" parses as 15 rather than failing. That is today's behaviour on any '.'-decimal machine, so I leave it alone. The aim is the same result everywhere, not a stricter grammar.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UtmConvert
 {
@@ -17,6 +18,13 @@
         /// Both coordinates start at 0 when the default constructor is used.
         /// </summary>
         private double _y = 0;
+
+        /// <summary>
+        /// Number styles accepted when a coordinate is given as text: optional sign, decimal point,
+        /// exponent, surrounding white space and group separators. This is the same set that
+        /// Double.TryParse(string) allows, but it is always applied with the invariant culture.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 
         #endregion
@@ -90,16 +98,45 @@
         }
         /// <summary>
         /// Constructs a point from the given x and y strings, leaving a coordinate at 0 if it cannot be parsed.
+        /// The strings are read with the invariant culture, so '.' is the decimal point on every machine.
+        /// Text that parses to NaN or infinity is treated as unparseable and also gives 0.
         /// </summary>
         /// <param name="x">Point x value</param>
         /// <param name="y">Point y value</param>
         public Point(string x, string y)
         {
-            // TryParse writes 0 on failure, so "abc" gives 0 with no error. A bad value cannot be
-            // told apart from a real zero.
-            Double.TryParse(x, out _x);
-            Double.TryParse(y, out _y);
+            // A bad value such as "abc" gives 0 with no error, so it still cannot be told apart
+            // from a real zero.
+            _x = ParseCoordinate(x);
+            _y = ParseCoordinate(y);
         }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Parses a coordinate string independently of the regional settings of the machine.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>The parsed value, or 0 if the text is not a finite number</returns>
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (!Double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // "NaN", "Infinity" and out-of-range exponents can parse successfully, but none of
+            // them is a usable coordinate.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         #endregion
 
 
